Code that holds a CIM_WiFiEndpointCapabilities instance has no direct way to ask whether the endpoint supports a particular authentication method, encryption method or requested state. Each caller must search the raw arrays and allow for an array that is absent. Let callers put these three questions to the instance itself, by numeric value, with an absent list counting as not supported. The XML must stay the same.

The class exists to carry lists of what a WiFi endpoint can do, yet it offers those lists only as bare public arrays such as SupportedAuthenticationMethods and SupportedEncryptionMethods. The natural question for a capabilities object is whether one given value is among them, and today every consumer has to write that search alone. Nothing initialises the fields, so a fresh instance holds null in them, and a search that forgets this fails.

There is a quieter trap too. The elements are ushort, and a caller who writes Array.IndexOf(caps.SupportedEncryptionMethods, 4) passes an int literal. Type inference cannot settle on ushort, so the call binds to the object overload, a boxed int is compared with ushort elements, and the result is -1 even when the array is { 2, 4 }. With a ushort parameter on a method of the class, the literal 4 converts at the call, both arguments inside have the same element type, and the generic search finds it. So SupportsEncryptionMethod(4) gives true for { 2, 4 }, SupportsEncryptionMethod(3) gives false, and either gives false when the array is null, where a bare Array.IndexOf throws ArgumentNullException.

I choose three small methods, one per numeric list, over a single method that takes both an authentication and an encryption value. The two lists are independent, and a combined answer would suggest that the endpoint vouches for the pair, which the data does not say. I also prefer methods to initialising the arrays to empty: that would change what existing code sees when it tests for null, whereas methods leave the fields alone. XmlSerializer ignores methods, so the document written and read is unaffected and no ignore attribute is needed.

Treating null as not supported does blur two situations: an instance that reports no list, and one whose list lacks the value. For a yes or no question that is the cautious answer, and anyone who needs the distinction can still check the array for null. I state this in the comments so that false is not read as a firm denial. The free-text lists, OtherSupportedAuthenticationMethods and OtherSupportedEncryptionMethods, stay out of it, because matching text raises questions of case and spelling that this class has no basis to settle. The comment at the top gains a sentence on the new methods, since it otherwise describes the type as a pure holder.

A test should cover, for each of the three methods, a listed value, an unlisted value, an empty array and a null array. It should give each list different contents, so that a method reading the wrong array is caught. It is also worth serialising one populated instance and confirming that no element appears for the new members.

@@ -1,7 +1,8 @@
 /*
  * Holds one CIM_WiFiEndpointCapabilities instance for XmlSerializer, listing supported
  * authentication, encryption and requested-state values as arrays. Optional values are written
- * only when their Specified flag is true.
+ * only when their Specified flag is true. The Supports methods look up a single value in the
+ * numeric arrays and play no part in serialization.
  */
 namespace MOF_CLASSES 
 {
@@ -70,5 +71,32 @@
 
         [System.Xml.Serialization.XmlElementAttribute("SupportedEncryptionMethods")]
         public ushort[] SupportedEncryptionMethods;
+
+        /// <summary>
+        /// True when SupportedAuthenticationMethods lists the given value. A null array, where
+        /// the instance reports no list, gives false.
+        /// </summary>
+        public bool SupportsAuthenticationMethod(ushort method) {
+            return SupportedAuthenticationMethods != null
+                && Array.IndexOf(SupportedAuthenticationMethods, method) >= 0;
+        }
+
+        /// <summary>
+        /// True when SupportedEncryptionMethods lists the given value. A null array, where
+        /// the instance reports no list, gives false.
+        /// </summary>
+        public bool SupportsEncryptionMethod(ushort method) {
+            return SupportedEncryptionMethods != null
+                && Array.IndexOf(SupportedEncryptionMethods, method) >= 0;
+        }
+
+        /// <summary>
+        /// True when RequestedStatesSupported lists the given value. A null array, where
+        /// the instance reports no list, gives false.
+        /// </summary>
+        public bool SupportsRequestedState(ushort state) {
+            return RequestedStatesSupported != null
+                && Array.IndexOf(RequestedStatesSupported, state) >= 0;
+        }
     }
 }
